The MF to MZ write tasks handle file attributes badly. When the argument names both ReadOnly and Hidden, the file ends up only hidden, and a file left read-only or hidden cannot be rewritten. InstallResource is reached from several places, so the same question is often installed more than once. The second pass then fails on the write, and a DE task aimed at such a file also runs into it.

The wanted outcome:
- ReadOnly and Hidden combine.
- A write task can replace a file that an earlier install protected.
- DE can remove that file.

In the MF to MZ branch of ApplyTask, the argument text is written to skDir1 + str6 with FileHelper.WriteTextFile. The code then checks skt1 for the words Normal, ReadOnly and Hidden, in that order, and calls File.SetAttributes once for each word it finds. File.SetAttributes replaces the whole attribute set. So every call undoes the previous one, and only the last word found has any effect. The comment above that block admits this with the ReadOnly plus Hidden example. It is still a defect, because a task author who writes both words plainly wants both.

The second problem is worse. Once a task has made a file read-only, nothing in this class ever clears that flag. InstallResource is called from the exam main form, from the operation question form and from the question data loader, so one question is probably installed more than once in a session.

On the next pass the same MF line reaches WriteTextFile with a read-only target, and the write fails. A hidden target probably fails the same way, assuming WriteTextFile opens with a create mode as the usual text writers do, since Windows refuses that mode on hidden files. The exception is not caught in ApplyTask, so it escapes InstallResource. Every task after that line is skipped, including the initpath.ini update.

DE has a similar gap. It calls FileHelper.DeletePath on the resolved path. If that path is a file an earlier MF task marked read-only, the delete probably fails. DeletePath's handling of read-only files still has to be checked, but clearing the flag first does no harm either way.

I want one small private helper that runs before a write or a delete:
- It does nothing unless File.Exists reports a file, so folders and missing paths are left alone.
- It reads the current attributes and removes only ReadOnly and Hidden, keeping anything else such as Archive.
- It writes the result back only if one of those two bits was set.
- Clearing every bit would give zero, so in that case it sets FileAttributes.Normal.

The write branch calls this helper on the target just before WriteTextFile. DE calls it just before DeletePath.

For setting attributes after the write, I build the wanted set instead of calling File.SetAttributes three times:
- Start from zero, then OR in ReadOnly if skt1 contains that word and Hidden if it contains that word.
- If the result is non-zero, set it once.
- Otherwise, if skt1 contains Normal, set Normal as today.

Normal only makes sense alone, so it applies only when neither of the other words is present. This keeps every single-word case as it is today. Normal with ReadOnly still leaves the file read-only, and Normal with Hidden still leaves it hidden, because those were already the last words applied. The only visible change is that ReadOnly with Hidden now yields both flags instead of Hidden alone.

I considered simply reordering the three checks, but no order gives both flags, since each call replaces the set. I also considered clearing attributes inside FileHelper. That class is shared and outside this task, and its other callers may depend on current behaviour, so the fix stays local.

I deliberately keep the word matching as it is. The words are found anywhere in skt1, and skt1 is also the file body, so a text that mentions Hidden makes the file hidden. Changing that would alter what existing task lines produce, and that is a separate question. The encoding choice, the header prepending for MU to MZ and the token replacement for MH and MI all happen before the write and are untouched.

Take an example: a write task whose argument contains both ReadOnly and Hidden, run twice on the same target. Today the first run writes the file and leaves it with only the hidden attribute. The second run fails inside WriteTextFile because the target is hidden, and that failure propagates out of InstallResource.

With the new lines, the first run leaves the file read-only and hidden. The second run first strips those two flags, rewrites the content, then sets read-only and hidden again. If the argument names none of the words, a protected file from an earlier install comes out rewritten with its ReadOnly and Hidden bits cleared and its other bits intact.

For DE on a file that MF left read-only, today's outcome depends on DeletePath. With the change, the flag is cleared first, so the delete goes ahead.

Edge cases:
- A target that is a directory is skipped by the helper, because File.Exists is false for folders.
- A file carrying only ReadOnly and Hidden drops to Normal, since an empty set is not a meaningful value to write back.
- A missing file makes the helper return at once, so first-time installs behave exactly as before.

A test should pin down four cases. Writing twice to a target left read-only succeeds. ReadOnly plus Hidden gives both flags. Normal alone still gives Normal. DE removes a file an earlier write task made read-only.

Two comments become false and need updating. The one above the attribute block describes last-one-wins, so I rewrite it. The MF to MZ header comment gets a sentence saying that an existing protected target is made writable first.

@@ -282,7 +282,8 @@
                 {
                     // MF to MZ write the argument as a text file. MH and MI first replace path
                     // tokens using the current question's settings. MG, MI, MX, MY and MZ write
-                    // UTF-8, and the others write GB2312.
+                    // UTF-8, and the others write GB2312. An existing target left read-only or
+                    // hidden by an earlier install is made writable first so the task can run again.
                     string str7 = skt1;
                     if ((str2 == "MH") || (str2 == "MI"))
                     {
@@ -309,21 +310,28 @@
                         }
                         str7 = FileHelper.ReadFirstLine(path, "GB2312").Replace("↓", "\r\n") + "\r\n" + str7;
                     }
-                    FileHelper.WriteTextFile(skDir1 + str6, str7, encoding);
-                    // File.SetAttributes replaces the whole attribute set, so when the argument
-                    // names several of these words the last one applied wins; e.g. ReadOnly and
-                    // Hidden leave the file only Hidden.
-                    if (skt1.IndexOf("Normal") >= 0)
-                    {
-                        File.SetAttributes(skDir1 + str6, FileAttributes.Normal);
-                    }
+                    string target = skDir1 + str6;
+                    ClearBlockingAttributes(target);
+                    FileHelper.WriteTextFile(target, str7, encoding);
+                    // The words ReadOnly and Hidden in the argument combine into the attributes the
+                    // file is left with, so naming both leaves it read-only and hidden. Normal is
+                    // applied only when neither of the other two words is named.
+                    FileAttributes attributes = 0;
                     if (skt1.IndexOf("ReadOnly") >= 0)
                     {
-                        File.SetAttributes(skDir1 + str6, FileAttributes.ReadOnly);
+                        attributes |= FileAttributes.ReadOnly;
                     }
                     if (skt1.IndexOf("Hidden") >= 0)
                     {
-                        File.SetAttributes(skDir1 + str6, FileAttributes.Hidden);
+                        attributes |= FileAttributes.Hidden;
+                    }
+                    if (attributes != 0)
+                    {
+                        File.SetAttributes(target, attributes);
+                    }
+                    else if (skt1.IndexOf("Normal") >= 0)
+                    {
+                        File.SetAttributes(target, FileAttributes.Normal);
                     }
                     break;
                 }
@@ -335,6 +343,9 @@
                     break;
 
                 case "DE":
+                    // A file left read-only by an earlier write task would refuse deletion, so its
+                    // blocking attributes are cleared first.
+                    ClearBlockingAttributes(skDir1 + str6);
                     FileHelper.DeletePath(skDir1 + str6);
                     break;
 
@@ -358,5 +369,29 @@
             // the working directory, so the file ends up holding the last task's path.
             FileHelper.WriteTextFile("initpath.ini", skDir1 + str6, "GB2312");
         }
+
+        /// <summary>
+        /// Clears ReadOnly and Hidden from an existing file so that it can be rewritten or deleted,
+        /// keeping its other attributes. Folders and missing paths are left alone.
+        /// </summary>
+        private static void ClearBlockingAttributes(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes current = File.GetAttributes(path);
+            if ((current & blocking) == 0)
+            {
+                return;
+            }
+            FileAttributes remaining = current & ~blocking;
+            if (remaining == 0)
+            {
+                remaining = FileAttributes.Normal;
+            }
+            File.SetAttributes(path, remaining);
+        }
     }
 }
